The dynamic batch drops the tangents of every mesh it takes in. Parts drawn through the combined skinned mesh therefore have no tangent data. Materials that use normal maps or anisotropic lighting shade those parts wrongly as soon as they are batched, even though the hidden originals looked right.

The batch should carry each source's tangents along with its normals. They must be expressed in the batch's own space, follow the part when it is removed and the later parts close the gap, and reach the mesh whenever the geometry is pushed.

AddRenderer pulls every per-vertex channel out of the source mesh up front: normals, tangents, colors and the four uv sets. All of them except the tangents are copied into the batch's arrays afterwards. The tangents land in a local, newTans, and nothing ever reads it. The batch has no array for them, and UpdateMesh sets vertices, normals, uv, triangles, bone weights and bind poses without ever touching mesh.tangents. The combined mesh therefore has an empty tangent channel, whatever the sources carried.

This matters more here than it might seem. Once a source is added, its own MeshRenderer is disabled, so the only thing drawing it is the batch's SkinnedMeshRenderer. A shader that builds a tangent frame for normal mapping gets no usable tangent for any batched vertex. A part that was lit correctly a moment ago changes its shading the moment it enters the batch. The bug comes from how AddRenderer is written, not from any particular asset.

The fix follows the path the normals already take, in every place where the normals appear. The batch needs a per-vertex tangent array next to the others. I give it maxVertCount slots, like weights, because UpdateMesh hands arrays over at full size and Unity requires the tangent array to be exactly as long as the vertex array. I call it tans to match the short names used for the existing channels, and I keep it public like weights so a test can read it the way the existing test reads bones and bindPoses.

In AddRenderer each tangent has to enter the batch's space the same way its normal does. Its xyz goes through newRenderer.transform.TransformDirection and then transform.InverseTransformDirection. Its w, the handedness sign, is carried over unchanged. Both calls apply rotation only and ignore scale, so they never mirror the frame, and keeping w as authored is correct. I considered copying the source tangents raw. That would leave them in the source's local space while the positions and normals sit in the batch's space, and every rotated part would get a twisted frame. That is no better than having none.

Here is an example. The batch sits at the identity, and the source is rotated 90 degrees about Y. A vertex carries the tangent (1, 0, 0, 1). TransformDirection maps (1, 0, 0) to (0, 0, -1), and the batch's inverse leaves that alone. So the new code stores (0, 0, -1, 1) in tans at that vertex's slot, and the normal beside it is rotated the same way. Today the same vertex contributes nothing, and the mesh ends up with no tangents at all.

Sources can lack tangents, in which case mesh.tangents returns an empty array. Indexing newTans[i] would then throw. I handle this the way the method already handles missing uv channels. If newTans is shorter than newVerts, it is replaced by a zeroed array of the right length. I put that check right after the tangents are read. Such a source contributes zero tangents, which is what it had to offer anyway, and it no longer aborts the add. I did not invent a default frame such as (1, 0, 0, 1). A made-up direction would be silently wrong for that source's surface, and zero matches how the missing uv channels are filled.

RemoveRenderer compacts the per-vertex arrays by copying every vertex after the removed slice down by the slice's length: verts, norms, colors, the uv sets and weights. The tangents have to shift in the same loop, or the later parts would keep their geometry but inherit whatever tangents the removed part left behind. Take two sources, A at vertices 0 to 3 and B at 4 to 7. Removing A must put B's tangents into slots 0 to 3 next to B's normals, and that is exactly what an extra copy line in that loop does. Slots past the new vertCount keep stale values, as every other channel already does there. Triangles never reference those slots, so they never show.

UpdateMesh then has to send the tangents. They belong in the `all` branch next to mesh.normals, after mesh.vertices has been set, so the lengths match when Unity checks them. The partial path, UpdateMesh(false), only refreshes colors and uv2 to uv4, and tangents do not change on that path, so it stays as it is.

I also weighed calling RecalculateTangents on the combined mesh in UpdateMesh instead of carrying them through. That would throw away authored tangents and rebuild them from uv0, which sources may not have, since missing uv channels are filled with zeros here. It would also cost a full pass over maxVertCount slots on every full update. Carrying the source data through is cheaper and faithful to what each original rendered with.

Skinning needs no further change. A SkinnedMeshRenderer deforms tangents with the same bone matrices as normals when the mesh has them. Each vertex is weighted fully to its own bone, and the bind pose is built from the batch's space, so the tangents rotate with the part as LateUpdate moves its bone. The bone set-up, the bind poses and the weights stay untouched, and so does the check in the existing test that a vertex maps back to its world corner. Callers that create a batch, call Start, add a renderer and then call UpdateMesh(true) get the same mesh as before, now with a filled tangent channel.

A test should add a source rotated 90 degrees about Y that carries the tangent (1, 0, 0, 1) and assert that tans at its first vertex is close to (0, 0, -1, 1). After UpdateMesh(true), mesh.tangents should be as long as mesh.vertices. A second case should add two sources, remove the first, and check that the second one's tangents now start at slot 0. A third should add a mesh without tangents and confirm that AddRenderer still returns true.

@@ -21,6 +21,11 @@
     public Transform[] bones = new Transform[maxBoneCount];
     public Matrix4x4[] bindPoses = new Matrix4x4[maxBoneCount];
     public BoneWeight[] weights = new BoneWeight[maxVertCount];
+    /// <summary>
+    /// Per-vertex tangents in this batch's space, kept in step with norms so normal-mapped
+    /// materials still get a tangent frame once their sources are batched.
+    /// </summary>
+    public Vector4[] tans = new Vector4[maxVertCount];
 
     public override void Start()
     {
@@ -91,6 +96,8 @@
         {
             mesh.vertices = verts;
             mesh.normals = norms;
+            // Tangents are skinned with the normals, so they go out with the geometry too.
+            mesh.tangents = tans;
             mesh.uv = uv;
             mesh.triangles = tris;
             // weights has one entry per vertex slot and bindPoses one per bone slot; both are sent
@@ -122,6 +129,11 @@
             {
                 Vector3[] newNorms = newMesh.normals;
                 Vector4[] newTans = newMesh.tangents;
+                // A source without tangents contributes zeroed ones, as missing uv channels do.
+                if (newTans.Length < newVerts.Length)
+                {
+                    newTans = new Vector4[newVerts.Length];
+                }
                 Color[] newColors = newMesh.colors;
                 Vector2[] newUv = newMesh.uv;
                 Vector2[] newUv2 = newMesh.uv2;
@@ -175,6 +187,9 @@
                 {
                     verts[vertCount] = transform.InverseTransformPoint(newRenderer.transform.TransformPoint(newVerts[i]));
                     norms[vertCount] = transform.InverseTransformDirection(newRenderer.transform.TransformDirection(newNorms[i]));
+                    // Tangents turn into batch space like the normals; w keeps the source's handedness.
+                    Vector3 newTan = transform.InverseTransformDirection(newRenderer.transform.TransformDirection(newTans[i]));
+                    tans[vertCount] = new Vector4(newTan.x, newTan.y, newTan.z, newTans[i].w);
                     colors[vertCount] = newHasColors ? newColors[i] : Color.white;
                     uv[vertCount] = newUv[i];
                     uv2[vertCount] = newUv2[i];
@@ -288,6 +303,7 @@
 
                 verts[newIndex] = verts[oldIndex]; 
                 norms[newIndex] = norms[oldIndex]; 
+                tans[newIndex] = tans[oldIndex];
                 colors[newIndex] = colors[oldIndex];
                 uv[newIndex] = uv[oldIndex]; 
                 uv2[newIndex] = uv2[oldIndex];
